Standard rows and laybys each repeat the same opening: ordering the two positions, recording the length, fitting the run and rejecting a stretch that is too short. Keep that in one place so the length tested and the length reported cannot drift apart. Resulting plans must stay the same.

Row and Layby open with the same work. Each takes the smaller and larger of s0 and s1, stores b - a in LengthMm, and fits Run from the slice between them with a tolerance of 2.0. Each then compares the length with a minimum and, if it falls below, sets Why to "short" and NeedMm to that minimum. Only the minimum differs: p.BayW for a row, 2 * taper + plen for a layby. Each method also writes its minimum twice, once in the comparison and once for NeedMm, so a change to one expression could leave the plan quoting a length that the test does not use.

I want one private helper that starts the plan and takes the required length as an argument. That value then feeds both the test and NeedMm. Sharing only the fitting would leave the doubled minimum in place, which is the riskier half. Folding Row and Layby together would go too far, since they need different lengths and only one of them sets Layby. The helper hands back a and b because both methods go on using them. Row still takes its own slice afterwards; I leave that alone, because whether the fitted run holds on to the list it is given would have to be checked first.

For a layby with a taper of 3000 and a bay length of 6000, positions 15000 and 5000 give a = 5000, b = 15000 and LengthMm = 10000. That is under 12000, so today the plan is "short" with NeedMm 12000, and it comes out the same afterwards. For a row with BayW 2400, positions 1000 and 3400 span exactly 2400; the comparison is strict, so the row goes ahead both before and after.

The Layby flag has to be set before the early return, otherwise a short layby would look like a row. The jig reads Why, NeedMm and Run from the plan, so a short plan must keep carrying all three. Tests should pin a span just under and exactly at the minimum for both kinds, positions given in reverse order, and Layby being true on a short layby.

@@ -100,18 +100,25 @@
 
         // --- the row -------------------------------------------------------------------------
 
+        /// <summary>Starts a plan for the stretch between two positions, given in either order: its length and
+        /// fitted run, marked "short" when it is below needMm. a and b are the positions in line order.</summary>
+        static KerbRowPlan Begin(IList<LayPt> k, double[] cum, double s0, double s1, double needMm, out double a, out double b)
+        {
+            a = Math.Min(s0, s1); b = Math.Max(s0, s1);
+            var r = new KerbRowPlan { LengthMm = b - a, Run = CarParkArcs.FitOpen(Slice(k, cum, a, b), 2.0) };
+            if (b - a < needMm) { r.Why = "short"; r.NeedMm = needMm; }
+            return r;
+        }
+
         /// <summary>One kerb-piece row: bays set independently off the kerb (square to local kerb direction via
         /// CurveBays), optionally a skip + a precise island. side = -1 puts bays on the left of the line.</summary>
         public static KerbRowPlan Row(IList<LayPt> k, double s0, double s1, int side, CarParkProfile p, int every)
         {
-            var r = new KerbRowPlan();
             var cum = Cum(k);
-            double a = Math.Min(s0, s1), b = Math.Max(s0, s1);
-            r.LengthMm = b - a;
-            r.Run = CarParkArcs.FitOpen(Slice(k, cum, a, b), 2.0);
+            var r = Begin(k, cum, s0, s1, p.BayW, out double a, out double b);
             // A stretch narrower than one bay width returns only the fitted run, the length and
             // the "short" reason, with no pieces.
-            if (b - a < p.BayW) { r.Why = "short"; r.NeedMm = p.BayW; return r; }
+            if (r.Why != "") return r;
 
             var sub = Slice(k, cum, a, b);
             int s = side;
@@ -153,17 +160,15 @@
         /// distances; endpoints may lie in either order on the polyline (node-to-node drags).</summary>
         public static KerbRowPlan Layby(IList<LayPt> k, double s0, double s1, int side, CarParkProfile p)
         {
-            var r = new KerbRowPlan { Layby = true };
             var cum = Cum(k);
-            double a = Math.Min(s0, s1), b = Math.Max(s0, s1);
             double depth = LaybyDepth(p), taper = LaybyTaper(p);
             double plen = p["bay_l_par"]; if (plen <= 0) plen = 6000;
-            r.LengthMm = b - a;
-            r.Run = CarParkArcs.FitOpen(Slice(k, cum, a, b), 2.0);
 
             // A layby needs both tapers plus at least one parallel bay at full depth; e.g. a 3000
             // taper and 6000 bay need 12000 between the positions.
-            if (b - a < 2 * taper + plen) { r.Why = "short"; r.NeedMm = 2 * taper + plen; return r; }
+            var r = Begin(k, cum, s0, s1, 2 * taper + plen, out double a, out double b);
+            r.Layby = true;
+            if (r.Why != "") return r;
 
             // cut-kerb polyline: both ends, both taper ends and the centreline vertices between (kept as real
             // vertices so curve-fitting can't round them off)
